The filter buttons show only the filter's title, so a player has to press each one to learn whether it holds anything. We want an option to show, after each title, how many items that filter keeps. It should be off unless a window asks for it, so existing windows look the same. The number must match what pressing the button gives. Windows that change their items while open also need a way to bring the numbers and the filtered list up to date without losing the player's current filter or search.

Today a filter's button gets its text once, when it is added: the label is set to filter.Title and nothing in that method keeps hold of the button for later. The title is therefore all a player ever sees. A filter that keeps nothing looks exactly like one that keeps half the list, and the only way to tell them apart is to press the button.

Take five items, three of which pass a filter titled "Swords", and another filter titled "Shields" that passes none. Under the present lines the buttons read "Swords" and "Shields". With counts switched on they read "Swords (3)" and "Shields (0)", and the player can skip the second one. With counts left off the texts are still "Swords" and "Shields", because GetLabelText returns the plain title in that case.

I make this a property, ShowCounts, rather than another constructor argument. The constructor's signature is something other windows probably depend on, and a property leaves it alone. It also lets a window turn the numbers on before or after it adds its filters: the setter rewrites every label already made, and a button added later writes its own text as it is created. Turning the property off puts the plain titles back. Setting it to the value it already has does nothing.

To rewrite labels later, the widget has to remember them. I keep a list of small actions, one per button, each of which sets its own label from its own filter. A dictionary keyed by filter is the obvious alternative, but it would fail if the same filter were added twice, which AddFilter does not forbid. With the list, both buttons simply get the same number. The closures also mean I need no extra type just to pair a button with its filter.

The next question is what the number should mean while the player is searching. Pressing a filter's button sets searchMode_ to false, so the press shows what the filter keeps out of all the items, not out of the search results. The count has to promise the same thing, so CountItems runs filter.Check over the whole item list and ignores the search text. A number that shrank as the player typed would be wrong the moment the button was pressed.

That decision also settles when to count. Typing does not change what a filter keeps, so I do not recount inside Apply, which HandleSearchChanged calls as well. Counting costs one Check per item per button, and paying that on every keystroke would buy nothing. I recount when a filter is selected and when the window says its items have changed. In Select the recount comes after FilterToggled is raised, so if a handler of that event touches the items, the labels and the list that follows are both worked out from the same state.

Counts bring a second need with them. A title cannot go stale, but a number can. If a sixth item that passes "Swords" joins the list while the window is open, the label still says "Swords (3)" until something recounts. The public way to run the filtering again that stands next to this code is SelectAllFilter, and it calls Select(null), which drops the player's chosen filter, leaves search mode and raises FilterToggled. That is too much for an item being picked up or sold.

So I add a public Refresh that recounts and then calls Apply. It touches neither selected_ nor searchMode_, and it does not raise FilterToggled, since nobody toggled anything. In the example the label becomes "Swords (4)", and if "Swords" is the current filter the list handed out has four items. During a search the search goes on over the changed items. Refresh is useful with counts off too, as UpdateCounts then returns at once and only the list is filtered again. It works on the list the widget already holds, so a window that builds a new list object instead of changing the old one gains nothing from it; the comment speaks of the list's contents for that reason.

I split UpdateCounts from UpdateLabels for a reason that is easy to miss. The setter must rewrite the labels when counts go off, or the last numbers would stay on the buttons. Select and Refresh, on the other hand, should leave the labels alone when counts are off, so that a window which never asks for the option sees no new label writes or Check calls from a button press. The guard therefore sits in UpdateCounts, and the setter goes straight to UpdateLabels.

Two buttons or filters get no number. The "all" button is not made by AddFilter, so the widget has no label of its own making to write there. A filter set only through SetSearcher has no button at all. I say both in the comment on the property, so that nobody looks for a missing count. The object name of each button stays the bare title, since a number there would break any lookup by name that may exist.

The text comes from one constant format, title first and then the number in brackets. A longer text may not fit every template: whether the label shrinks or overflows depends on how the template is set up, and that still has to be checked in each window that turns the option on. This is one more reason to keep it off by default.

A test should pin down that labels equal the titles by default, that turning the option on labels both earlier and later buttons, and that turning it off restores the titles. It should show that a filter keeping nothing reads zero, and that the number equals the length of the list raised when that button is pressed, even with a search under way beforehand. For Refresh, it should add an item, call it with a filter selected, and check that the number and the list both grow while FilterToggled stays silent.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Filters a list of items with the filter buttons of a FiltersListHierarchy: "all" keeps every
     /// item, a filter's button keeps those it checks, and text in the search input keeps those the
-    /// searcher finds. FilteredListChanged gets the items kept after each change.
+    /// searcher finds. FilteredListChanged gets the items kept after each change. The filters'
+    /// buttons can also show how many items each filter keeps, see ShowCounts.
     /// </summary>
     public class FiltersListWidget<T>
     {
@@ -19,8 +20,31 @@
         private Filter<T> searcher_;
         private bool searchMode_;
 
+        // Title of the filter, then the number of items it keeps.
+        private const string CountFormat = "{0} ({1})";
+        private readonly List<Action> labelUpdates_ = new List<Action>();
+        private bool showCounts_;
+
         public event Action<List<T>> FilteredListChanged;
         public event Action FilterToggled;
+
+        /// <summary>
+        /// Whether each filter's button shows, after the title, how many of all the items the filter
+        /// keeps. The "all" button and a searcher without a button show no count. Off by default.
+        /// </summary>
+        public bool ShowCounts
+        {
+            get { return showCounts_; }
+            set
+            {
+                if (showCounts_ == value)
+                {
+                    return;
+                }
+                showCounts_ = value;
+                UpdateLabels();
+            }
+        }
 
         public FiltersListWidget(List<T> items, FiltersListHierarchy hierarchy, bool searchable)
         {
@@ -41,7 +65,9 @@
             button.gameObject.SetActive(true);
             button.gameObject.name = filter.Title;
             button.transform.SetParent(hierarchy_.FilterGrid.transform, false);
-            button.Label.text = filter.Title;
+            Action updateLabel = () => { button.Label.text = GetLabelText(filter); };
+            updateLabel();
+            labelUpdates_.Add(updateLabel);
             ButtonSet.Up(button.Button, () => Select(filter), HudSystem.ButtonSetGroup.InWindow);
             hierarchy_.FilterGrid.repositionNow = true;
         }
@@ -68,6 +94,16 @@
             Select(null);
         }
 
+        /// <summary>
+        /// Filters and counts again after the contents of the item list have changed. The selected
+        /// filter or the running search stays as it is, and FilterToggled is not raised.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateCounts();
+            Apply();
+        }
+
         public void TurnOffSearchMode()
         {
             searchMode_ = false;
@@ -88,6 +124,7 @@
             selected_ = filter;
             searchMode_ = false;
             FilterToggled.SafeInvoke();
+            UpdateCounts();
             Apply();
         }
 
@@ -95,6 +132,41 @@
         {
             searchMode_ = searchable_ && searcher_ != null && !string.IsNullOrEmpty(hierarchy_.SearchInput.value);
             Apply();
+        }
+
+        private void UpdateCounts()
+        {
+            if (showCounts_)
+            {
+                UpdateLabels();
+            }
+        }
+
+        private void UpdateLabels()
+        {
+            foreach (var updateLabel in labelUpdates_)
+            {
+                updateLabel();
+            }
+        }
+
+        private string GetLabelText(Filter<T> filter)
+        {
+            return showCounts_ ? string.Format(CountFormat, filter.Title, CountItems(filter)) : filter.Title;
+        }
+
+        // Counts over all the items, not the found ones: selecting a filter leaves the search mode.
+        private int CountItems(Filter<T> filter)
+        {
+            var count = 0;
+            foreach (var item in items_)
+            {
+                if (filter.Check(item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void Apply()
